The profiler always keeps exactly the latest 128 frames, which is too short to catch an occasional stutter and more than needed for a quick look at a few frames. Let the calling code choose how many frames are kept, at any time, with a smaller choice taking effect at the next frame. Keep 128 as the default, and reject anything below two frames.

NewFrame queues a frame on every call and then, if the count is above 128, removes the oldest one. The 128 is a literal inside that condition, so nothing outside the method can influence how much history is kept. How far back the profile reaches therefore depends entirely on frame rate: at 60 frames per second it is a little over two seconds. That is short when hunting a hitch that appears every few seconds, and it is a lot of frames when only the last handful matters.

I want the limit to be a settable property next to Frames, backed by a field that starts at 128. A constructor parameter is the obvious alternative, but the game creates its Performance object with no arguments in a field initializer, and a property leaves that untouched while also letting the limit change during a run, which is when someone usually discovers they need more history. NewFrame keeps its signature, so the existing call that passes the active display's type name is unaffected.

Making the number adjustable exposes a weakness in the trimming. A single Dequeue per call is enough only while the limit never moves. Suppose the queue holds 300 frames and the limit drops to 100: the next call raises the count to 301, one removal brings it back to 300, and it stays at 300 for good. The trim has to be a loop. With it, that same call removes 201 frames and leaves 100. With the default, the 129th call still goes from 129 to 128, exactly as today. Raising the limit to 300 means that 300 calls on a new object keep all 300 frames, where the present condition leaves 128.

The lower bound needs some thought. Zero or a negative value makes no sense, since a zero limit would drop even the frame just queued and a negative one would try to dequeue from an empty queue. One is also useless: a frame gets its EndTicks only when the following NewFrame call runs, so a window of one would only ever hold the frame that is still open. Two is the smallest window that can contain a finished frame, so anything below it throws ArgumentOutOfRangeException. I set no upper bound; a larger window simply holds more frames and their events in memory, and that is the caller's trade to make. The setter itself does not trim. Leaving removal in NewFrame keeps a single place where the queue shrinks, and the property's comment says so.

The header comment and the summary on NewFrame both state 128 as a fixed fact, so they have to refer to the limit instead. A test should pin down the default of 128 after 129 calls, growth past 128 with a larger limit, a reduction that takes full effect on the next call with the newest frames surviving, and rejection of 1 while 2 is accepted.

@@ -1,7 +1,7 @@
 /*
  * Collects per-frame profiling timestamps from one stopwatch and turns them into colored timeline
  * spans for display and hover picking. NewFrame closes the previous frame with an end tick, opens
- * a new one, and keeps only the latest 128 frames. RecordStopwatchEvent adds start and end markers
+ * a new one, and keeps only the latest MaxFrames. RecordStopwatchEvent adds start and end markers
  * for a TimedFunction to the current frame, possibly from several threads. GenerateSpans pairs
  * those markers into TimelineSpan objects relative to the oldest kept frame, and
  * DrawStaticTimeline, EditableObjects and GetClosestHoveredObject then work on that list. NewFrame
@@ -27,11 +27,32 @@
 
 		public Queue<Frame> Frames { get { return frames; } }
 
+		private int maxFrames = 128;
+
+		/// <summary>
+		/// The number of latest frames to keep, counting the one still open. It must be at least
+		/// 2, because a window of 1 would never hold a finished frame. A smaller value takes
+		/// effect at the next NewFrame; setting it does not touch Frames.
+		/// </summary>
+		public int MaxFrames
+		{
+			get { return maxFrames; }
+			set
+			{
+				if (value < 2)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least 2 frames must be kept.");
+				}
+
+				maxFrames = value;
+			}
+		}
+
 		/// <summary>
 		/// The stopwatch starts on the first call only, so every tick is measured from the first
 		/// frame. The previous frame's EndTicks is set to the tick the new frame starts at, so
-		/// frames follow each other without gaps. When a 129th frame is queued, the oldest is
-		/// dropped, keeping a window of 128.
+		/// frames follow each other without gaps. Once the new frame is queued, the oldest ones
+		/// are dropped until no more than MaxFrames remain.
 		/// </summary>
 		public void NewFrame(string activeDisplayName)
 		{
@@ -51,7 +72,8 @@
 			frames.Enqueue(current);
 			nextIndex++;
 
-			if (frames.Count > 128)
+			// More than one frame has to go when MaxFrames was lowered since the last call.
+			while (frames.Count > maxFrames)
 			{
 				frames.Dequeue();
 			}
